In the sliding velocity popup, a speed or direction that cannot be read as a number is silently dropped. The field keeps what was typed, so it looks accepted while the part still has its old value. Users should be able to see this. Any field whose text was not understood should show it in red, every bad direction component included, and the info line under the target should say that the speed or the direction was not applied. Both signs should go away once the text is valid or the stored values are shown again. Which input is accepted and what gets stored must not change.

The two input handlers both follow the same pattern: they call float.TryParse on the field text and write to RigidBodyManager only when it succeeds. There is no else branch. The comment in OnSetVelocityValue says so directly: text that does not parse is ignored, the stored velocity stays, and the field keeps the typed text until the next refresh. That leaves the popup showing one thing while the part holds another, with nothing on screen to tell the user which one counts.

The direction is worse, because its three components are applied together. If X and Z are fine and Y is a typo, the whole direction is withheld, including the good X. Someone who has just changed X has no reason to suspect Y. So marking a single field is not enough here; the user also needs to be told that the direction as a whole was not applied.

One alternative is to put the stored value back whenever parsing fails, by calling the refresh from the handler. I decide against it. It throws away what the user typed, which is often one character from correct, and if the handlers are wired to fire on every keystroke it would make it impossible to type a leading minus sign. Keeping the text and marking it preserves the current behaviour and only adds information.

For the mark I use the color of the field's textComponent, since the popup already holds every InputField it needs and no new scene object is required. The color a field should return to is whatever the scene gives it, so I record it in Awake, right after the lookups, separately for the speed and for each direction field. A hard-coded black would be simpler, but it could silently restyle the popup.

Color alone has a gap: an empty field also fails to parse, and there are no characters to turn red. That is why I want the message as well. The info text under the target is the natural place, because it already explains why a sliding velocity cannot be added. It is empty when the target is physicalized, so it is free exactly when the fields are in use. The existing message about physicalizing the target keeps its wording and takes priority over the new ones.

With three possible reasons for that text, a single method should decide it. I move the assignment out of RefreshTargetPanel into RefreshTargetInfo, which checks the physicalized state first, then a rejected speed, then a rejected direction, and otherwise writes an empty string. If both speed and direction are bad, the speed message shows first and the direction message follows once the speed is fixed. All the bad fields that contain text are red in the meantime, so only an empty direction field goes unshown until then.

Take a speed field containing "12x". Today TryParse returns false, SetSlidingVelocity is not called, and the screen does not change. With the new lines SetSlidingVelocity is still not called, but the text turns red and the info line reads "Speed not applied: it must be a plain number". If the user corrects it to "12", the field gets its own color back, the message clears, and the value is passed on divided by distanceUnit exactly as before.

Now take a direction of "1", "up" and an empty Z. The present condition chains its three parses with &&, so it stops at Y and never looks at Z. That is harmless when the only result is one yes or no, but it would leave later bad fields unmarked. I therefore read all three into separate booleans before combining them. Y turns red, Z is found to be bad as well though it has no characters to color, and the message says that X, Y and Z must all be plain numbers. As today, SetSlidingDirection runs only if all three parse.

Marks must not outlive the text they refer to. RefreshParamsPanel overwrites all four fields with stored values, so it is the right point to clear both flags, restore the colors and recompute the info line. I do this after the texts are assigned: assigning text to an InputField can raise its value-changed event, and if the handlers are wired to that event they would run halfway through the refresh. Resetting at the end gives the same final state either way. Which event the scene uses still has to be checked, but both should work; on value-changed, a lone minus sign is simply red until a digit follows.

A test should pin down that an unreadable speed leaves the stored one untouched, colors the field and sets the message, and that a valid entry undoes both. For the direction it should use two bad components, to prove that the second is marked too. It should also confirm that a refresh after a rejected entry leaves no red text, and that a target that is not physicalized still gets its existing message.

@@ -57,6 +57,18 @@
         private InputField velocityValue;
         private InputField[] dirValues = new InputField[3];
 
+        /// <summary>
+        /// Text color of a field whose content does not parse and so is not applied.
+        /// </summary>
+        private Color rejectedColor = Color.red;
+
+        // The text colors set up in the scene, put back once a field parses again.
+        private Color velocityColor;
+        private Color[] dirColors = new Color[3];
+
+        private bool isVelocityRejected = false;
+        private bool isDirectionRejected = false;
+
 
         /// <summary>
         /// The lookups expect the child names Target, None and Valid and the nested field paths
@@ -79,6 +91,12 @@
             dirValues[0] = validPanel.transform.Find("Direction/DirXValue").GetComponent<InputField>();
             dirValues[1] = validPanel.transform.Find("Direction/DirYValue").GetComponent<InputField>();
             dirValues[2] = validPanel.transform.Find("Direction/DirZValue").GetComponent<InputField>();
+
+            velocityColor = velocityValue.textComponent.color;
+            for (int i = 0; i < dirValues.Length; i++)
+            {
+                dirColors[i] = dirValues[i].textComponent.color;
+            }
         }
 
         void OnEnable()
@@ -116,7 +134,17 @@
             targetPanel.SetActive(target != null);
 
             targetName.text = target == null ? "" : target.name;
-            targetInfo.text = !isPhysical ? "Target must be physicalized to add a sliding velocity" : "";
+        }
+
+
+        private void RefreshTargetInfo()
+        {
+            bool isPhysical = KinematicsManager.IsPartPhysicalized(objectManager.CurrentTarget);
+            string rejection =
+                isVelocityRejected ? "Speed not applied: it must be a plain number" :
+                isDirectionRejected ? "Direction not applied: X, Y and Z must all be plain numbers" : "";
+
+            targetInfo.text = !isPhysical ? "Target must be physicalized to add a sliding velocity" : rejection;
         }
 
 
@@ -134,6 +162,24 @@
             dirValues[0].text = ((decimal)dir.x).ToString(formatInfo);
             dirValues[1].text = ((decimal)dir.y).ToString(formatInfo);
             dirValues[2].text = ((decimal)dir.z).ToString(formatInfo);
+
+            // The fields show the stored values again, so no rejected text is left to mark.
+            isVelocityRejected = false;
+            isDirectionRejected = false;
+            velocityValue.textComponent.color = velocityColor;
+            for (int i = 0; i < dirValues.Length; i++)
+            {
+                dirValues[i].textComponent.color = dirColors[i];
+            }
+            RefreshTargetInfo();
+        }
+
+
+        private bool TryReadField(InputField field, Color normalColor, out float value)
+        {
+            bool isRead = float.TryParse(field.text, numberStyle, cultureInfo, out value);
+            field.textComponent.color = isRead ? normalColor : rejectedColor;
+            return isRead;
         }
 
 
@@ -157,9 +203,11 @@
         public void OnSetVelocityValue()
         {
             float value;
-            // Text that does not parse is ignored and the stored velocity stays as it was. The
+            // Text that does not parse is marked and the stored velocity stays as it was. The
             // field keeps the typed text until the next refresh.
-            if (float.TryParse(velocityValue.text, numberStyle, cultureInfo, out value))
+            isVelocityRejected = !TryReadField(velocityValue, velocityColor, out value);
+            RefreshTargetInfo();
+            if (!isVelocityRejected)
             {
                 RigidBodyManager.SetSlidingVelocity(objectManager.CurrentTarget, value/distanceUnit);
             }
@@ -170,10 +218,13 @@
         {
             Vector3 value;
             // All three components must parse. If any one fails, nothing is written and the
-            // previous direction stays.
-            if (float.TryParse(dirValues[0].text, numberStyle, cultureInfo, out value.x) &&
-                float.TryParse(dirValues[1].text, numberStyle, cultureInfo, out value.y) &&
-                float.TryParse(dirValues[2].text, numberStyle, cultureInfo, out value.z))
+            // previous direction stays. All are read first, so that every bad field is marked.
+            bool isXRead = TryReadField(dirValues[0], dirColors[0], out value.x);
+            bool isYRead = TryReadField(dirValues[1], dirColors[1], out value.y);
+            bool isZRead = TryReadField(dirValues[2], dirColors[2], out value.z);
+            isDirectionRejected = !(isXRead && isYRead && isZRead);
+            RefreshTargetInfo();
+            if (!isDirectionRejected)
             {
                 RigidBodyManager.SetSlidingDirection(objectManager.CurrentTarget, value);
             }
